When several plugins are installed in a row with UI, the "output installed" confirmation goes to the wrong plugin. Every UI install adds another subscription to the resolver's completion event, and that handler reacts to whatever resolution finishes next. The result is that the first plugin can get its dialog twice while the second gets none. A plugin that is only being loaded can also be announced as newly installed. A resolution with no outputs throws and leaves the handler attached. Each plugin installed with UI should get exactly one confirmation, and it should name that plugin.

When a new plugin is moved into place with UI, InstallOutputNow subscribes OnOutputsResolved to _resolver.OutputsResolved and then starts ResolveFeaturesInDirectoryAsync. OnOutputsResolved shows an OutputInstalledDialog for args.Outputs.First() and then unsubscribes itself. Nothing connects a subscription to the install that made it. The handler fires for the next resolution to finish, whatever directory that resolution was for.

The queue makes this happen in ordinary use. The worker thread goes straight from one request to the next. InstallOutputNow returns as soon as the asynchronous resolution has started, so two packages A and B for new plugins can both be moved before A's resolution completes. The event then has two handler entries. When A resolves, both entries run. Each one shows a dialog for A's first output and each removes one entry. When B resolves, nothing is subscribed, so B is never confirmed. The user sees "A installed" twice and nothing for B.

LoadInstalledOutput also calls ResolveFeaturesInDirectoryAsync. Suppose it runs for plugin C while A's dialog is pending. C's resolution consumes the subscription, the user is told C was installed, and A never gets its dialog. There is a third problem as well. If a resolution comes back with an empty Outputs, First throws before the -= line runs, so the handler stays attached and will fire for some later, unrelated resolution.

The root cause is that the handler only knows that some dialog is owed, not which one. I will record which plugins are owed a dialog: a set of plugin ids, filled by InstallOutputNow when showUI is set, before the resolution starts. The handler looks in the resolved outputs for one whose PluginId is in that set. If none matches, it ignores the event. If one matches, it removes that id and shows the dialog for that output. The elements of args.Outputs are passed to the same OutputInstalledDialog constructor that PromptToRestartSnagit feeds with an ObsaDexOutput. They are therefore probably ObsaDexOutput and carry PluginId, though that still has to be checked against the event args type.

The subscription needs to be handled to match. One option is to subscribe once in the constructor and leave it there. I prefer to subscribe only while the set is non-empty. The handler then costs nothing when no UI install is pending, and the current behaviour of detaching once the dialog is shown is kept. Adding to an empty set subscribes, and removing the last id unsubscribes. Both happen under one new lock, so the event is never subscribed twice however the installs and resolutions interleave. I will not reuse _queueLock. It guards the install queue, and PromptToRestartSnagit drains that queue from the UI thread. Keeping the dialog bookkeeping on its own lock avoids tying the two together. Unsubscribing from inside the handler while the event is being raised is safe, because the raise works on a snapshot of the delegate list.

The dialog must be shown outside the lock. CallOnUIThread is called with true, which probably makes it wait for the UI thread, and a modal dialog can stay open a long time. Holding the lock for that long would block AwaitInstalledDialog on the worker thread for the next install. So the handler chooses the output and updates the set under the lock, then shows the dialog after releasing it. The variable is declared as ObsaDexOutput before the lock. It is definitely assigned by the time the lambda captures it, because the FirstOrDefault assignment inside the lock runs on every path. I will put the subscribe-and-record logic in a small private helper next to InstallOutputNow, so the install path just says what it wants.

Here is the first example, two UI installs of new plugins A and B. Today there are two subscriptions, two dialogs for A, and none for B. With the change, the set becomes {A, B} with one subscription. A's resolution yields A's first output, which shows A's dialog and leaves {B}. B's resolution shows B's dialog, empties the set and detaches the handler.

Now a resolution whose Outputs is empty while A is awaited. Today First throws InvalidOperationException inside the lambda passed to CallOnUIThread and the handler stays subscribed. With the change, FirstOrDefault returns null, the event is ignored, and A stays awaited for its own resolution.

There is one case the change leaves open. If a plugin's resolution never produces an output with its id, for example because its assembly fails to load, its id stays in the set and the handler stays attached. A later resolution of that same plugin, such as LoadInstalledOutput for it, would then show its installed dialog. That is narrower than today, where any resolution can take the dialog, and it never names the wrong plugin. Fixing it fully would require resolution events that say which directory they belong to.

Installing the same plugin id twice in a row does not cause trouble. The second request finds the folder already there and goes through InstallOutputOnNextRun, which prompts for a restart instead of awaiting a dialog. A repeated Add on the set would be harmless in any case. When one resolution returns several outputs of the awaited plugin, the first one with that id is shown, which matches today's First() for a single-plugin resolution.

Some comments become false and need updating: the summary of InstallOutputNow, which describes subscribing before the resolution, and the summary of OnOutputsResolved, which says each subscription serves one install and that First throws on an empty list. Callers notice nothing new except the dialogs. InstallOutputNow, LoadInstalledOutput and the public interfaces keep their signatures, and InstallationComplete still fires as before.

Tests should use a fake resolver whose OutputsResolved can be raised by hand. Two UI installs followed by two raises should show one dialog per plugin, in either raise order, and leave nothing subscribed. A raise for an unrelated plugin id, or one with no outputs, should show nothing and keep the pending dialog. An install without UI should never subscribe.

@@ -84,6 +84,13 @@
         private Thread _installationThread;
 
         /// <summary>
+        /// Ids of plugins installed with UI whose installed dialog has not been shown yet. Guarded by
+        /// _installedDialogLock; OnOutputsResolved is subscribed exactly while the set is non-empty.
+        /// </summary>
+        private readonly HashSet<string> _pluginsAwaitingInstalledDialog = new HashSet<string>();
+        private readonly object _installedDialogLock = new object();
+
+        /// <summary>
         /// Raised on the draining thread after each dequeued request returns from
         /// DoOutputInstallation, including its early returns on failure.
         /// </summary>
@@ -274,15 +281,15 @@
         }
 
         /// <summary>
-        /// Subscribing to OutputsResolved before starting the asynchronous resolution means this
-        /// resolution's event cannot be missed.
+        /// The plugin id is recorded as awaiting its installed dialog before the asynchronous
+        /// resolution starts, so this resolution's event cannot be missed.
         /// </summary>
         private void InstallOutputNow(string unzippedPackage, string pluginId, string outputInstallDir, bool showUI)
         {
             if (_directory.Move(unzippedPackage, outputInstallDir))
             {
                 if (showUI)
-                    _resolver.OutputsResolved += OnOutputsResolved;
+                    AwaitInstalledDialog(pluginId);
                 _resolver.ResolveFeaturesInDirectoryAsync(outputInstallDir);
                 _controller.NotifyOutputInstalled(pluginId);
             }
@@ -290,6 +297,20 @@
             {
                 if (showUI)
                     ShowInstallPermissionsError();
+            }
+        }
+
+        /// <summary>
+        /// Records that an installed dialog is owed for this plugin. Only the first awaited id
+        /// subscribes the handler, so it is never subscribed twice.
+        /// </summary>
+        private void AwaitInstalledDialog(string pluginId)
+        {
+            lock (_installedDialogLock)
+            {
+                if (!_pluginsAwaitingInstalledDialog.Any())
+                    _resolver.OutputsResolved += OnOutputsResolved;
+                _pluginsAwaitingInstalledDialog.Add(pluginId);
             }
         }
 
@@ -498,14 +519,25 @@
         }
 
         /// <summary>
-        /// Shows the installed dialog for the first resolved output, then unsubscribes, so each
-        /// subscription serves one install; First throws when Outputs is empty.
+        /// Shows the installed dialog for the first resolved output of a plugin still awaiting one,
+        /// and ignores resolutions of anything else, such as LoadInstalledOutput, an empty result or
+        /// a plugin whose dialog was already shown. Unsubscribes once no plugin is awaiting.
         /// </summary>
         private void OnOutputsResolved(object sender, OutputsResolvedEventArgs args)
         {
+            ObsaDexOutput installedOutput;
+            lock (_installedDialogLock)
+            {
+                installedOutput = args.Outputs.FirstOrDefault(x => _pluginsAwaitingInstalledDialog.Contains(x.PluginId));
+                if (installedOutput == null)
+                    return;
+                _pluginsAwaitingInstalledDialog.Remove(installedOutput.PluginId);
+                if (!_pluginsAwaitingInstalledDialog.Any())
+                    _resolver.OutputsResolved -= OnOutputsResolved;
+            }
+
             UtilityMethods.CallOnUIThread(() =>
-                new OutputInstalledDialog(args.Outputs.First(), false).ShowDialog(_parentHandleProvider.Handle), true);
-            _resolver.OutputsResolved -= OnOutputsResolved;
+                new OutputInstalledDialog(installedOutput, false).ShowDialog(_parentHandleProvider.Handle), true);
         }
 
         /// <summary>
